The text parser for MDM_T04 spells out its read sequence separately for each of nine HL7 versions, though several of those sequences are identical and others differ by a single segment. The comments even warn that changing 2.8.1 usually means making the same change in 2.8. A correction made for one version can easily miss its twin, and nobody reading the code can quickly see what really differs between versions. Each distinct layout should be stated once, with the version differences plain to see. Parsing results must stay exactly the same for every version, including unlisted ones.

ConsumeTextSegments pops segment strings off a stack and assigns each result to a property. The order of the calls is therefore the parse itself: whatever is on top when a call runs is what that call gets to look at. Today that order is written out in full for each of nine versions, in nine sibling if blocks that each compare options.Version with one value.

Compared side by side, the blocks describe far fewer than nine layouts. 2.3, 2.3.1 and 2.4 all read EVN, PID, PV1, TXA and then an OBX array, call for call. 2.5 and 2.5.1 are identical to each other. 2.6 is the same sequence with UAC after SFT, and 2.7 is 2.6 with CON at the end. 2.8 and 2.8.1 match, which the comment in the 2.8.1 block says outright when it warns that a change to one usually needs the same change in the other.

That warning is the real weakness. It asks the next person to remember something the code could guarantee. If someone adjusts the position of a read for 2.8 and forgets 2.8.1, everything still compiles, and the two versions quietly diverge. Because the pops are positional, a slip probably shows up as a missing property, or as a standard segment left over for the Z-segment step, rather than as an obvious failure at the place of the mistake.

I want one branch per layout. The versions fall into three families by what follows TXA and what precedes EVN: the early family, which starts at EVN and ends with plain OBX; the 2.5 to 2.7 family, which starts with SFT and ends with OBSERVATION groups; and the 2.8 family, which starts with SFT and UAC and goes back to plain OBX, then CON and NTE. The condition on each branch names its versions explicitly.

Inside the middle family two differences remain, and I express each as a small condition at the point where it matters. UAC is read after SFT only for 2.6 and 2.7, and CON is read after the observation groups only for 2.7. A reader then sees what 2.6 added and what 2.7 added, instead of having to find one extra line among four nearly equal blocks.

All three families also share the run EVN, PID, PV1 with nothing between them, so that run moves into one private method that each branch calls. It takes the same stack and the same options and makes the same three calls in the same order. Its place within a branch still matters: the 2.5 and later layouts have to read SFT, and UAC where it applies, before calling it, and its summary should say so.

I considered going further and writing a single linear sequence with a condition around every optional read. It would be shorter, but the choice between OBX and OBSERVATION, plus the conditions for SFT, UAC, COMMON_ORDER, CON and NTE, would leave no version whose order can be read straight down the page. It would also need an outer guard for versions that are not listed. Three branches keep each order legible.

I also considered a range test such as everything from 2.5 upward. That depends on the numeric order of the HL7Version members, which would have to be checked, and it would sweep in any later member nobody has decided on. Equality tests against named versions keep the present rule: a version that appears in no condition reads nothing here, and its whole stack goes on to the Z-segment step.

Take a 2.3.1 message whose stack holds, from the top, EVN, PID, PV1, TXA, OBX, OBX. Today the 2.3.1 block makes four single reads and then the OBX array read. Afterwards the shared early branch matches on its second comparison, the private method makes the EVN, PID and PV1 reads, and TXA and OBX follow. The five calls have the same arguments in the same order, so the properties and the remaining stack come out the same.

For the middle family, take a 2.6 message that starts SFT, UAC, EVN, PID, PV1, TXA. The present 2.6 block reads SFT, UAC, EVN, PID, PV1, COMMON_ORDER, TXA and OBSERVATION. In the merged branch the UAC condition is true and the CON condition is false, which gives those same eight reads. With 2.5 both conditions are false and seven reads remain; with 2.7 both are true and there are nine. Each count equals that of the block it replaces.

The conditional reads have to be skipped completely, not attempted and ignored. PopSegmentParseAndCheckRequired probably consults the required map and may complain about an absent segment, so calling it for UAC under 2.5 could change the outcome even when no UAC is present. Keeping the call inside the condition means 2.5 and 2.5.1 never ask for UAC, and 2.5, 2.5.1 and 2.6 never ask for CON, just as now. A stray CON in a 2.6 message still remains on the stack for the Z-segment step.

Since each version is named in exactly one of the three outer conditions, at most one branch runs, as today. Nothing is popped between branches, and the check for leftover segments that follows them is untouched. Error order also holds: if a required PID is missing, whatever the helper call does about it still happens after EVN and before PV1. Only the call stack gains one private frame, which no caller should be relying on.

Several comments need to move with the code. The summary of ConsumeTextSegments should describe one branch per layout. The OBSERVATION property speaks of separate 2.5, 2.5.1, 2.6 and 2.7 branches and of 2.8 and 2.8.1 branches, so it should speak of versions. The note on why OBX stays unset from 2.5 to 2.7 has the same wording problem. The warning about keeping 2.8 and 2.8.1 in step can go, because there is no longer a second copy to keep in step.

Tests should pin the equivalence for every version, not just one per family. For each of the nine, I would parse a message holding every segment its layout reads and check which properties are filled, which stay null, and that the stack ends empty. Two negative cases deserve their own checks: 2.5.1 with a UAC ahead of EVN, and 2.6 with a trailing CON, each compared with what the present code does. A last case should use an unlisted version, if HL7Version has one, and confirm that no standard property is assigned.

@@ -146,8 +146,8 @@
         public COMMON_ORDER_MDM_T02[] COMMON_ORDER { get; set; }
 
         /// <summary>
-        /// Filled only by the 2.5, 2.5.1, 2.6 and 2.7 branches, always right after TXA; the 2.8 and
-        /// 2.8.1 branches read OBX in its place, so it stays null for them.
+        /// Filled only for 2.5, 2.5.1, 2.6 and 2.7, always right after TXA; 2.8 and 2.8.1 read OBX
+        /// in its place, so it stays null for them.
         /// </summary>
         [DataMember]
         [PropertyClassification("OBSERVATION", 16)]
@@ -193,101 +193,61 @@
         #region Required Segment
         /// <summary>
         /// Each pop takes the top of availableData, so the stack must hold the segment that follows
-        /// MSH on top and the rest in message order; MSH itself is never popped here. The branches
-        /// are separate ifs, but options.Version equals only one version, so one branch runs; an
-        /// unlisted version reads nothing and leaves every segment for the Z-segment step.
+        /// MSH on top and the rest in message order; MSH itself is never popped here. There is one
+        /// branch per segment layout and each version is named in only one of them, so at most one
+        /// runs; an unlisted version reads nothing and leaves every segment for the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             // 2.3, 2.3.1 and 2.4 share one layout: EVN, PID, PV1, TXA and then OBX, with no SFT,
             // order group or observation group.
-            if (HL7Version.v23 == options.Version)
-            {
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+            if (HL7Version.v23 == options.Version ||
+                HL7Version.v231 == options.Version ||
+                HL7Version.v24 == options.Version)
+            {
+                ConsumeEventAndPatientSegments(availableData, options);
                 this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
                 // The array form is used because the property is an OBX array; the result replaces
                 // any OBX array set before.
                 this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             }
-            if (HL7Version.v231 == options.Version)
-            {
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-                this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-                this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            }
-            if (HL7Version.v25 == options.Version)
+            // 2.5 through 2.7 share one layout with order and observation groups; 2.6 adds UAC to
+            // it and 2.7 adds CON as well.
+            if (HL7Version.v25 == options.Version ||
+                HL7Version.v251 == options.Version ||
+                HL7Version.v26 == options.Version ||
+                HL7Version.v27 == options.Version)
             {
                 // SFT sits right after MSH only from 2.5 on. Earlier versions never read it, so it
                 // stays null for them.
                 this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+                // UAC exists only from 2.6 on, so 2.5 and 2.5.1 never try to read it.
+                if (HL7Version.v26 == options.Version || HL7Version.v27 == options.Version)
+                {
+                    this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+                }
+                ConsumeEventAndPatientSegments(availableData, options);
                 // Order groups are parsed before TXA; swapping these two calls would leave TXA
                 // trying to read a segment that belongs to an order group.
                 this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
                 this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
                 // From 2.5 to 2.7 observations follow TXA as groups, which is why OBX stays unset
-                // in these branches.
-                this.OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-                this.OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                // UAC exists only from 2.6 on, which is why it is read after SFT here and absent
-                // from the 2.5 and 2.5.1 branches.
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                // Same order as 2.5.1, with UAC inserted after SFT.
-                this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-                this.OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
+                // for these versions.
                 this.OBSERVATION = ProcessGroupArray<OBSERVATION_MDM_T02>(availableData, options, "OBSERVATION");
                 // CON first appears in 2.7 and is read only after the observation groups, so it
                 // must come after them in the stack.
-                this.CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-            }
-            if (HL7Version.v28 == options.Version)
+                if (HL7Version.v27 == options.Version)
+                {
+                    this.CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
+                }
+            }
+            // 2.8 and 2.8.1 share one layout, the only one that reads NTE at message level.
+            if (HL7Version.v28 == options.Version ||
+                HL7Version.v281 == options.Version)
             {
                 this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+                ConsumeEventAndPatientSegments(availableData, options);
                 // 2.8 still reads order groups before TXA, but after TXA it reads plain OBX
                 // segments rather than OBSERVATION groups.
                 this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
@@ -298,21 +258,6 @@
                 // after it goes to the Z-segment step.
                 this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                this.UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-                this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-                this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-                this.COMMON_ORDER = ProcessGroupArray<COMMON_ORDER_MDM_T02>(availableData, options, "COMMON_ORDER");
-                // 2.8.1 uses exactly the 2.8 sequence, so a change to one of these two branches
-                // usually needs the same change in the other.
-                this.TXA = PopSegmentParseAndCheckRequired<TXA>(availableData, options, "TXA");
-                this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                this.CON = PopSegmentParseAndCheckRequiredArray<CONTYPE>(availableData, options, "CON");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            }
 
             // Check for Z-Segments
             if (availableData != null && availableData.Count > 0)
@@ -324,6 +269,18 @@
 
             // Return remaining string value (should be empty)
             return availableData;
+        }
+
+        /// <summary>
+        /// Reads the three segments that every layout holds back to back: EVN, then PID, then PV1.
+        /// Each pop takes the top of availableData, so the caller must first read whatever its
+        /// layout puts ahead of EVN.
+        /// </summary>
+        private void ConsumeEventAndPatientSegments(Stack<string> availableData, HL7ParserOptions options)
+        {
+            this.EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
+            this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
+            this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
         }
 
         /// <summary>
